The four debugger sentinel locations (DBG_STOP, DBG_NEXT, DBG_STEP, DBG_CONT) are awkward to work with. They can only be told apart from real lines by comparing references or checking LineIndex. Printing one, even in a debug trace, throws. Asking one for its line or file gives a vague "is this a real XPRMLocation?" error. The public static fields can also be reassigned by any caller, which would quietly break a debugger handler that returns them.

Sentinels should be easy to recognise and safe to print. Misuse should give a clear error. Real locations must behave exactly as they do now.

Today the class has two roles in one shape. It is a real source line, built with a model and an index, whose Line and FileName ask the native debugger for the position. It is also a debugger action, one of four static instances built with a null model and an index of -3 to 0. A debugger handler returns one of these from Debug to say how execution should go on. The summary comment says only LineIndex is usable on the sentinels. Line and FileName both throw from their `Model == null` check, and so does ToString, because it just joins FileName and Line.

The practical trouble is that a handler author naturally logs what the debugger is about to do, for example by writing out the location it returns. Printing DBG_STEP raises an XPRMException with the text "Model not set - is this a real XPRMLocation?". That is both surprising and uninformative. Nothing on the object says which action it stands for, and no property says whether it is an action at all, short of knowing the negative-index convention. The fields are also plain `public static`, so anything can overwrite DBG_CONT. The Mosel side probably relies on the index of the returned object, and the handler probably compares against these references, so a reassignment would make both quietly wrong.

I want each sentinel to carry its own name, set by a private constructor that only the four static initialisers use. The existing internal constructor taking a model and an index stays exactly as it is, because the model and procedure classes create real locations through it. The new constructor takes the index first and the name second. Because null cannot convert to int, the two overloads never clash, and it can chain to the existing one with a null model, just as the fields do today. The field that holds the name, actionName, is null for every real location. So "is a sentinel" becomes a plain null test rather than a guess from the sign of the index.

I considered telling sentinels apart by `lineIndex <= 0` alone. That encodes the same fact less directly, and I am not sure the native side never hands out a zero index for a real line. Keying on the name avoids leaning on that. I also considered keeping the Model check as the only guard and just changing its text. But a location with a null model that is not a sentinel can only come from misuse of the internal constructor, and it deserves the original message, so I keep both checks.

The checks move into one private helper, CheckRealLocation, which both Line and FileName call. It first rejects a sentinel with a message naming the action, then keeps the original Model-null message word for word for any other model-less location. The comment in Line about two native lookups stays accurate, since real locations still take that path twice in ToString. ToString itself returns the sentinel's name when there is one and otherwise builds "file:line" as before. A new public property, IsDebuggerAction, lets handler code ask the question directly. The summary comment has to change, because it currently says ToString throws on sentinels and that will no longer be true.

Making the four fields `static readonly` is the one change callers could notice at compile time. Reading them, comparing against them and returning them from Debug all still compile and behave the same. Only assignment to them is refused. I think that is the intended contract anyway, since a reassigned sentinel cannot mean anything useful.

Some concrete values. With the current lines, DBG_STEP.ToString() throws XPRMException("Model not set - is this a real XPRMLocation?"); afterwards it returns "DBG_STEP". DBG_CONT.Line throws that same message today; afterwards it throws "No line for debugger action DBG_CONT - it is not a real XPRMLocation.". DBG_STOP.LineIndex is -3 both before and after, and DBG_STOP.IsDebuggerAction is true. A location returned from FindLocation has a model and no name, so IsDebuggerAction is false and ToString still gives FileName, a colon and the line number, with the same native calls and the same exception if XPRMdbg_getlocation fails.

Edge cases are few. Equality is not touched, so the handler's reference comparisons keep working. Breakpoint setting and clearing still pass LineIndex, unchanged. A real location whose native lookup fails still throws the "returned error code" message from Line or FileName. GC.KeepAlive stays after the native calls, as it is today.

A test should pin down the following. Each sentinel's ToString equals its field name. IsDebuggerAction is true for all four and false for a location from a loaded model. Line and FileName on a sentinel throw XPRMException with the action named in the message. The four LineIndex values stay -3, -2, -1 and 0. Where a model is at hand, ToString on a real location still matches FileName + ":" + Line.

@@ -9,18 +9,34 @@
 	{
 
 		/// <summary>
-		/// These are sentinel locations with no model and indexes of zero or below. Only LineIndex
-		/// is usable on them, because Line, FileName and ToString throw.
+		/// These are sentinel locations with no model and indexes of zero or below, returned by a
+		/// debugger handler to say how execution goes on. LineIndex, IsDebuggerAction and ToString
+		/// are usable on them; Line and FileName throw.
 		/// </summary>
-		public static XPRMLocation DBG_STOP = new XPRMLocation(null, -3);
-		public static XPRMLocation DBG_NEXT = new XPRMLocation(null, -2);
-		public static XPRMLocation DBG_STEP = new XPRMLocation(null, -1);
-		public static XPRMLocation DBG_CONT = new XPRMLocation(null, 0);
+		public static readonly XPRMLocation DBG_STOP = new XPRMLocation(-3, "DBG_STOP");
+		public static readonly XPRMLocation DBG_NEXT = new XPRMLocation(-2, "DBG_NEXT");
+		public static readonly XPRMLocation DBG_STEP = new XPRMLocation(-1, "DBG_STEP");
+		public static readonly XPRMLocation DBG_CONT = new XPRMLocation(0, "DBG_CONT");
 
 
 		internal XPRMLocation(XPRMModel m, int i) : base(m)
 		{
 			lineIndex=i;
+		}
+
+		private XPRMLocation(int i, string name) : this(null, i)
+		{
+			actionName=name;
+		}
+
+		/// <summary>
+		/// Gets whether this is one of the debugger action sentinels (DBG_STOP, DBG_NEXT,
+		/// DBG_STEP or DBG_CONT) rather than a real line in a model.
+		/// </summary>
+		public bool IsDebuggerAction {
+			get {
+				return actionName != null;
+			}
 		}
 
 		/// <summary>
@@ -38,9 +54,7 @@
 		/// <exception cref="XPRMException">if there is an error obtaining the line number, such as an invalid line index</exception>
 		public int Line {
 			get {
-				if (Model == null) {
-					throw new XPRMException("Model not set - is this a real XPRMLocation?");
-				}
+				CheckRealLocation();
 				int line;
 				string file;
 				// Line and file both come from the same native call, so ToString makes two native
@@ -61,9 +75,7 @@
 		/// <exception cref="XPRMException">if there is an error obtaining the line number, such as an invalid line index</exception>
 		public string FileName {
 			get {
-				if (Model == null) {
-					throw new XPRMException("Model not set - is this a real XPRMLocation?");
-				}
+				CheckRealLocation();
 				int line;
 				string file;
 				if (DllImports.XPRMdbg_getlocation(Model.Reference, lineIndex, out line, out file) != 0) {
@@ -74,12 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless this location is a real line in a model.
+		/// </summary>
+		private void CheckRealLocation()
+		{
+			if (actionName != null) {
+				throw new XPRMException("No line for debugger action " + actionName + " - it is not a real XPRMLocation.");
+			}
+			if (Model == null) {
+				throw new XPRMException("Model not set - is this a real XPRMLocation?");
+			}
+		}
+
 		public override string ToString()
 		{
-			// Throws XPRMException for the sentinel locations.
+			// Debugger action sentinels have no file or line, so they are shown by name.
+			if (actionName != null) {
+				return actionName;
+			}
 			return FileName + ":" + Line.ToString();
 		}
 
 		private int lineIndex;
+		private string actionName;
 	}
 }
